The round timing in this true-or-false game relies on fixed delays that only happen to match the tween lengths. After a wrong answer, the next round is started by a 0.5 second timer that runs beside the 0.5 second shrink, so the next picture can be swapped in before the old one is fully hidden. The clip and input wait on a 0.51 second timer rather than the end of the grow. The opening shrink is a second tween racing the first grow. Each step should follow the animation it waits for, as the correct-answer path already does.

The game moves through a round as a chain of scale tweens on the image transform: a grow in DoAsk, then a shrink after an answer, then the next DoAsk. The correct-answer path already ties these together. GoodEffectDone starts the 0.5 second shrink and hangs DoAsk on its OnComplete, and the comment there says this is so a new index is drawn only after the image is hidden. The other transitions use guesses about time instead.

In both wrong-answer branches, the image gets DOScale(0.001f, 0.5f) and then Invoke("CheckEnd", 0.5f). The invoke timer and the tween share a nominal length but are updated separately, and in the frame where both expire nothing decides which runs first. If the invoke wins, CheckEnd calls DoAsk, which calls setCurrentChildIndex with the new index and starts a grow while the shrink still has its last step to apply. For a frame the next picture is on screen at the old tween's scale. A timer tuned to equal a tween's length is fragile, and the correct path shows the intended rule.

DoAsk has the same pattern the other way round: the grow lasts 0.5 seconds and Invoke("StartRound", 0.51f) is a margin picked to land just after it. StartRound plays _soundClips[currentQuestionIndex] and sets canClick, so input and the clip should open when the picture is fully shown. The extra 0.01 is a guess at when the grow ends, not a link to it.

Start has a subtler version. It shrinks the image with DOScale(0.01f, 0.01f) and then calls DoAsk in the same frame, which queues DOScale(1, 0.5f) on the same transform. Both tweens probably take their start values on their first update. At a normal frame time the 0.01 second shrink finishes in that first update, so the grow starts from 0.01. With a frame shorter than 0.01 seconds, say about 0.007, the shrink is only about 70 percent done (scale near 0.31) when the grow reads its start value. The grow then runs from about 0.31 to 1 and overrides the shrink's finish on the next frame. The first picture pops in at a third of its size, which contradicts the comment above the shrink.

The fix is to drive each step from the tween it waits for. Start sets image.transform.localScale to Vector3.one * 0.01f directly, so nothing races the first grow and no tween is needed for an instant change. DoAsk attaches StartRound with OnComplete on the grow and drops the Invoke. Both wrong branches attach CheckEnd with OnComplete on the shrink and drop their Invokes. This mirrors GoodEffectDone, so every transition is now sequenced the same way. StartRound and CheckEnd are private parameterless void methods, so they fit TweenCallback just as DoAsk does. The string-based Invoke is gone from these paths, so renaming either method later cannot silently break the schedule.

I considered keeping Invoke with a larger delay, or killing tweens on the image before each new one. A larger delay only moves the race and slows the game. Killing tweens hides overlaps instead of preventing them. Chaining is what the file already trusts. Counting and scoring are untouched: asked still rises at the top of DoAsk, and RegisterAnswer calls and their arguments stay as they are, so each round still records the pressed button's value.

Edge cases. On the last round a wrong answer now reaches CheckEnd when the shrink completes, so die() runs with the image hidden, as before but without the timer. DoRelisten still checks canClick, which is only set once the grow finishes. The class header's wording, that DoAsk schedules StartRound and a wrong answer reaches CheckEnd after the shrink, stays accurate. The comments near the changed lines that mention waiting a fixed time are rewritten to describe the chaining.

A test should pin down a few behaviours. After a wrong answer, the image index must not change until the image scale has reached 0.001. The relisten and answer buttons must not respond before the grow ends. At any frame rate the first round's grow must start from 0.01. The existing six-round scenario that alternates answers should still finish after six questions. It probably waits for the game to end rather than counting exact seconds, so the small timing shift should not matter, but that still has to be checked.

@@ -86,8 +86,9 @@
 
         rndImage = new Randomizer(image.children, true);
 
-        // Shrinks the image at once so the first round grows it from nearly zero.
-        image.transform.DOScale(0.01f, 0.01f).SetEase(Ease.Linear);
+        // Sets the hidden size directly, so the first grow in DoAsk starts from nearly zero instead
+        // of racing a second tween on the same transform.
+        image.transform.localScale = Vector3.one * 0.01f;
 
         DoAsk();
     }
@@ -103,9 +104,9 @@
         currentQuestionIndex = rndImage.getRandom(false);
 
         image.setCurrentChildIndex(currentQuestionIndex);
-        image.transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
-        // Starts the clip and input just after the 0.5 second grow.
-        Invoke("StartRound", 0.51f);
+        // Starts the clip and input once the 0.5 second grow has finished, so answers open only
+        // when the image is fully shown.
+        image.transform.DOScale(1, 0.5f).SetEase(Ease.Linear).OnComplete(StartRound);
     }
 
     private void StartRound()
@@ -154,9 +155,9 @@
 
                 RegisterAnswer(true, false);
 
-                image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                // Waits out the 0.5 second shrink before the end check or the next round.
-                Invoke("CheckEnd", 0.5f);
+                // CheckEnd is chained to the shrink, so the end check or the next index comes only
+                // after the image is hidden.
+                image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear).OnComplete(CheckEnd);
             }
         }
     }
@@ -184,8 +185,9 @@
 
                 RegisterAnswer(false, false);
 
-                image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear);
-                Invoke("CheckEnd", 0.5f);
+                // CheckEnd is chained to the shrink, so the end check or the next index comes only
+                // after the image is hidden.
+                image.transform.DOScale(0.001f, 0.5f).SetEase(Ease.Linear).OnComplete(CheckEnd);
             }
         }
     }
